The game clock runs ahead of the server: the time the app had already been running when the first server time arrived is counted on top of it, so a slow start shifts every date and countdown. Answers built from several parts, such as today's date, the day-and-time label and the date range checks, can also mix two different days when midnight passes while they are worked out. The clock should continue from the moment the server time arrived, and each answer should describe a single moment. Callers should also be able to ask the same questions about a moment they supply. Existing calls must keep working.

The clock has two faults that meet in the same place. LocalTime takes the stored server time and adds the whole of realtimeSinceStartup. That counter starts when the app starts, not when the server time is received, so everything that elapses before the first value arrives is counted although the server time already includes it. The error equals the start-up delay and never goes away during the session.

In numbers: a server time of 12:00:00 arrives 8 seconds after startup. Read at that instant, the present getter gives 12:00:08, and when realtimeSinceStartup reaches 90 it gives 12:01:30. Only 82 seconds have passed since the server said 12:00:00, so the right answer is 12:01:22. On a slow connection the gap is simply larger, and it differs from one session to the next.

The remedy is to remember realtimeSinceStartup when the first server time is stored and to add only the difference afterwards. I could instead subtract the counter from the incoming value in the setter and leave the getter alone. That works arithmetically, but the stored field would then hold the startup time under the name serverTime. Keeping the received time and its arrival reading side by side is easier to follow.

The setter still stores only the first value. A later one finds serverTime already set and goes to HandleReconnect as now. It would be tempting to correct the clock again at that point, but time events react to that call, and moving the clock under them is a separate decision. The setter now reads a Unity property, which probably means the main thread; the getter already has that requirement, so I see no new restriction in practice.

The second fault is that LocalTime is a live reading, yet several members read it more than once for one answer. Date calls Month(), Day() and Year() in turn, and each reads the clock. If midnight at the end of 31 January falls between the first two, the month is January and the day is 1, so the result is 1 January, a date more than four weeks away from both sides of that midnight. DayAndTimeShort has the same weakness: the day name can come from Sunday and the time from just after midnight, which labels Monday's first minute as SUN.

The range check is the most exposed, because each comparison reads the month, day and year again. Take a yearly range of 1 to 5 January with ignoreYear. Late on 31 January the start comparison passes. If midnight then falls between the month and the day of the end comparison, that comparison sees 1 January and passes as well. The present code returns true, although neither 31 January nor 1 February belongs to the range.

There is a yearly variant in the comparison of two Date values. With ignoreYear it calls Year() once for each side. Across New Year, the end of a 1 June to 31 August range can get 2015 while its start gets 2016, so the end looks earlier than the start and the range is treated as wrapping. A wrapping range accepts any day on or before its end, so 1 January 2016 passes as a summer day. The window is tiny, but an event shown on the wrong day is hard to explain afterwards.

I want one reading per answer, passed down as a DateTime. The members that read the clock become thin: they take LocalTime once and hand it to a helper that derives all parts from that value. The alternative is to copy LocalTime into a local variable in each member. That cures the mixing, but the logic stays reachable only through the live clock, so nobody can check a midnight or a year boundary without waiting for one.

Making the moment a parameter answers that second need too. Today the only shift offered by the range check is addedDays, in whole days from now. With a supplied moment, a caller can ask whether a range covers a particular instant, what its label is, which Date it falls on, whether two moments share a day, or how many seconds it lies after Epoch. The range check and the timestamp keep their names as overloads whose DateTime argument sets them apart from the existing signatures, so a call with two Date values or two strings binds as before.

For the range itself, the rule must not change. When end is on or after start, both comparisons must hold; otherwise either is enough. I compute the two comparisons first and then choose how to combine them. The present code may skip the second comparison, but both only compare numbers, so evaluating them always makes no visible difference. A range of 20 December to 5 January with ignoreYear still accepts 1 January through the end comparison and still rejects 10 January. For 31 January or 1 February, the 1 to 5 January range now gives false whenever the reading happens to be taken.

The comparison of two Date values does not need the clock at all. When the year is ignored, it is enough that both sides carry the same one, so I use the target's year for both. Month and day then decide exactly as they do with the current year on both sides, and a year change can no longer come between them. For the June to August range the end is always the higher date, so 1 January 2016 is rejected.

GetUnixTimestamp reads the clock once already, so it only gains the variant with a supplied moment; the rounding stays with the calculation. It subtracts Epoch from a local time, so its value carries the local offset. I leave that as it is, because the number may be stored or sent somewhere, and changing its meaning has nothing to do with this work. The new variant should say plainly that no time zone conversion takes place.

One consequence of correcting the clock deserves attention. DateAndTime is kept as the last load date and the last reward date, so a date saved under the old behaviour can lie a few seconds ahead of the corrected clock. TimeEvent limits its elapsed seconds to zero or more, which covers that case there. Other interval users should probably be checked for a small negative result right after the update, though the effect is gone once the date has been saved again.

Tests can pin most of this without touching the clock. A supplied 31 January 23:59:59 and 1 February 00:00:00 should each yield their own date and both fall outside 1 to 5 January, while the wrapping December range should accept 20 December and 5 January and reject 6 January. A first-of-January moment should fail the summer range. The arrival correction needs control over realtimeSinceStartup: store 12:00:00 at 8, read at 90, and expect 12:01:22. Because the server time is static and stored only once, that test has to run before anything else sets it.

@@ -1,7 +1,9 @@
 /*
  * Static date and time helpers built around one clock. LocalTime is the first server time received
- * plus the seconds since the app started, or the device clock until a server time arrives. Date
- * parts, range checks and GetUnixTimestamp read that clock, while the interval helpers parse
+ * plus the seconds that have passed since it arrived, or the device clock until then. Date parts,
+ * range checks and GetUnixTimestamp read that clock once per answer, so all parts of an answer
+ * belong to the same moment. The helpers that take a DateTime moment do the actual work and answer
+ * for that moment without reading the clock. The interval helpers do not use the clock and parse
  * strings with DateTime.Parse. Week numbers use the first-four-day rule to convert between Date's
  * day and week fields.
  */
@@ -21,6 +23,10 @@
 	/// MinValue marks that no server time has been received yet.
 	/// </summary>
 	static DateTime serverTime = DateTime.MinValue;
+	/// <summary>
+	/// The value of realtimeSinceStartup when serverTime was stored. It has no meaning before that.
+	/// </summary>
+	static float serverTimeReceivedAt = 0f;
 
 	public static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 	public static DateTime ServerTime {
@@ -28,6 +34,8 @@
 			// Only the first value is stored. Later values leave the clock unchanged and instead
 			// call HandleReconnect on the game events of type TimeEvent.
 			if (serverTime == DateTime.MinValue) {
+				// The time the app ran before this point is already part of the server time.
+				serverTimeReceivedAt = UnityEngine.Time.realtimeSinceStartup;
 				serverTime = value;
 			} else {
 				Manager<EventManager>.Instance.GameEvents.HandleAction(e => e.GameEventType == GameEvent.GameEventTypes.TimeEvent, e => ((TimeEvent)e).HandleReconnect());
@@ -36,14 +44,22 @@
 	}
 
 	/// <summary>
-	/// Adds realtimeSinceStartup to the stored server time, so 12:00:00 stored and 90 seconds since
-	/// startup give 12:01:30.
-	/// </summary>
-	public static DateTime LocalTime	{ get { return serverTime != DateTime.MinValue ? serverTime.AddSeconds(UnityEngine.Time.realtimeSinceStartup) : DateTime.Now.ToLocalTime(); } }
+	/// Adds the seconds since the server time arrived, so 12:00:00 arriving 8 seconds after startup
+	/// gives 12:01:22 when the app has run for 90 seconds. Every read can return a later time, so an
+	/// answer with several parts has to take one reading and derive all parts from it.
+	/// </summary>
+	public static DateTime LocalTime {
+		get {
+			if (serverTime == DateTime.MinValue) {
+				return DateTime.Now.ToLocalTime();
+			}
+			return serverTime.AddSeconds(UnityEngine.Time.realtimeSinceStartup - serverTimeReceivedAt);
+		}
+	}
 	/// <summary>
 	/// A Monday gives MON followed by the culture's short time.
 	/// </summary>
-	public static string DayAndTimeShort { get { return LocalTime.DayOfWeek.ToString().Substring(0, 3).ToUpper() + " " + LocalTime.ToShortTimeString(); } }
+	public static string DayAndTimeShort { get { return GetDayAndTimeShort(LocalTime); } }
 	public static DayOfWeek Today { get { return LocalTime.DayOfWeek; } }
 
     /// <summary>
@@ -51,20 +67,57 @@
     /// 31 plus one day gives day 1.
     /// </summary>
     public static int Day(int addedDays = 0) { return LocalTime.AddDays(addedDays).Day; }
-	public static Date.Months Month(int addedDays = 0) { return (Date.Months)(LocalTime.AddDays(addedDays).Month - 1); }
+	public static Date.Months Month(int addedDays = 0) { return GetMonth(LocalTime.AddDays(addedDays)); }
     public static int Year(int addedDays = 0) { return LocalTime.AddDays(addedDays).Year; }
-	public static Date Date { get { return new Date(Month(), Day(), Year()); } }
+	public static Date Date { get { return GetDate(LocalTime); } }
     public static string DateAndTime { get { return LocalTime.ToString(); } }
 
 	/// <summary>
+	/// The label of DayAndTimeShort for the given moment. Day name and time both come from it, so
+	/// the first minute of a Monday is never labelled SUN.
+	/// </summary>
+	public static string GetDayAndTimeShort(DateTime moment) {
+		return moment.DayOfWeek.ToString().Substring(0, 3).ToUpper() + " " + moment.ToShortTimeString();
+	}
+
+	/// <summary>
+	/// The calendar day of the given moment, without its time of day.
+	/// </summary>
+	public static Date GetDate(DateTime moment) {
+		return new Date(GetMonth(moment), moment.Day, moment.Year);
+	}
+
+	/// <summary>
+	/// DateTime counts months from 1, Date.Months counts them from 0.
+	/// </summary>
+	static Date.Months GetMonth(DateTime moment) {
+		return (Date.Months)(moment.Month - 1);
+	}
+
+	/// <summary>
 	/// Both strings go through the Date(string) constructor, where null or empty means the Epoch.
 	/// </summary>
 	public static bool IsWithinDates(string startDate, string endDate) {
-		return IsWithinDates(new Date(startDate), new Date(endDate));
+		return IsWithinDates(LocalTime, startDate, endDate);
+	}
+
+	/// <summary>
+	/// Same check for the given moment instead of today. The strings are read in the same way.
+	/// </summary>
+	public static bool IsWithinDates(DateTime moment, string startDate, string endDate) {
+		return IsWithinDates(moment, new Date(startDate), new Date(endDate));
 	}
 	
 	public static bool IsToday(string date) {
-        return DateTime.Parse(date).Date == LocalTime.Date;
+        return IsSameDay(DateTime.Parse(date), LocalTime);
+	}
+
+	/// <summary>
+	/// Compares year, month and day only, so 00:00 and 23:59 of one day match, while 23:59 and the
+	/// following 00:00 do not.
+	/// </summary>
+	public static bool IsSameDay(DateTime moment, DateTime otherMoment) {
+		return moment.Date == otherMoment.Date;
 	}
 
 	/// <summary>
@@ -107,23 +160,38 @@
 	}
 	
 	/// <summary>
-	/// Checks today, shifted by addedDays. When end is on or after start, today must lie between
-	/// them. Otherwise the range wraps, such as December 20 to January 5 with ignoreYear, and today
-	/// passes if it is on or after start or on or before end.
+	/// Checks today, shifted by addedDays. The clock is read once, so a midnight that passes during
+	/// the check cannot mix the parts of two days.
 	/// </summary>
 	public static bool IsWithinDates(Date startDate, Date endDate, bool ignoreYear = false, int addedDays = 0) {
+		return IsWithinDates(LocalTime.AddDays(addedDays), startDate, endDate, ignoreYear);
+	}
+
+	/// <summary>
+	/// Checks the day of the given moment. When end is on or after start, that day must lie between
+	/// them. Otherwise the range wraps, such as December 20 to January 5 with ignoreYear, and the
+	/// day passes if it is on or after start or on or before end.
+	/// </summary>
+	public static bool IsWithinDates(DateTime moment, Date startDate, Date endDate, bool ignoreYear = false) {
+		// ignoreYear moves both ends into the year of the moment, so only month and day decide.
+		int startYear = ignoreYear ? moment.Year : startDate.Year;
+		int endYear = ignoreYear ? moment.Year : endDate.Year;
+		Date.Months month = GetMonth(moment);
+		bool startReached = IsHigherDate(month, moment.Day, moment.Year, startDate.Month, startDate.Day, startYear);
+		bool endNotPassed = IsLowerDate(month, moment.Day, moment.Year, endDate.Month, endDate.Day, endYear);
+
 		if (IsHigherDate(endDate, startDate, ignoreYear)) {
-			return IsHigherDate(Month(addedDays), Day(addedDays), Year(addedDays), startDate.Month, startDate.Day, ignoreYear ? Year(addedDays) : startDate.Year)
-				&& IsLowerDate(Month(addedDays), Day(addedDays), Year(addedDays), endDate.Month, endDate.Day, ignoreYear ? Year(addedDays) : endDate.Year);
+			return startReached && endNotPassed;
 		} else {
-			return IsHigherDate(Month(addedDays), Day(addedDays), Year(addedDays), startDate.Month, startDate.Day, ignoreYear ? Year(addedDays) : startDate.Year)
-				|| IsLowerDate(Month(addedDays), Day(addedDays), Year(addedDays), endDate.Month, endDate.Day, ignoreYear ? Year(addedDays) : endDate.Year);
+			return startReached || endNotPassed;
 		}
 	}
 	
 	public static bool IsHigherDate(Date originalDate, Date targetDate, bool ignoreYear = false) {
-		// ignoreYear puts the current year on both sides, so only month and day decide.
-		return IsHigherDate(originalDate.Month, originalDate.Day, ignoreYear ? Year() : originalDate.Year, targetDate.Month, targetDate.Day, ignoreYear ? Year() : targetDate.Year);
+		// ignoreYear puts the target's year on both sides, so only month and day decide. Which year
+		// it is does not matter, and the clock is not needed for it.
+		int originalYear = ignoreYear ? targetDate.Year : originalDate.Year;
+		return IsHigherDate(originalDate.Month, originalDate.Day, originalYear, targetDate.Month, targetDate.Day, targetDate.Year);
 	}
 	
 	/// <summary>
@@ -157,9 +225,17 @@
 	}
 	
 	public static int GetUnixTimestamp() {
+        return GetUnixTimestamp(LocalTime);
+	}
+
+	/// <summary>
+	/// Seconds from Epoch to the given moment. The moment is taken as it stands, without any time
+	/// zone conversion.
+	/// </summary>
+	public static int GetUnixTimestamp(DateTime moment) {
         // Convert.ToInt32 rounds the seconds to the nearest integer, with halves going to the even
         // value.
-        return Convert.ToInt32((LocalTime - Epoch).TotalSeconds);
+        return Convert.ToInt32((moment - Epoch).TotalSeconds);
 	}
 
 	public static int GetSecondsElapsedEpoch(string currentDate) {
